The shortcuts factory settles on a translation when it is constructed and uses that same one for every view model it builds afterwards. It is registered as a singleton, so if the user changes the interface language while the program runs, it can go on producing the shortcuts view model for the previous language. Each request for a shortcuts view model should follow the language in use at that moment. The mapping from language to view model type, the services passed in and the creation of a fresh instance per call should stay as they are.

The factory's whole job is to match a shortcuts view model to the interface language in use. The constructor calls Translator.Instance.GetCurrentTranslation() and stores the result in the readonly field _currentTranslation. GetShortcutsViewModel then switches on the Language of that stored object. The question "which language is current?" is therefore asked once, while the question "which view model do I want?" can be asked many times, and nothing ties the second answer back to the present state of the translator.

That matters because of how long the object lives. The injection setup registers the factory as a singleton for IShortcutsViewModelFactory, so anyone who gets it through the interface shares one instance, probably for as long as the program runs. The translation captured when that instance is first built becomes the answer for every later request. The comment beside the assignment even says so: one factory instance keeps the translation object it started with. It describes the behaviour accurately, but the behaviour does not fit a factory meant to follow the current language.

Take a factory constructed while the translation is German. The first call gives a ShortcutsDeViewModel, which is right. If the user then moves to French and the translator hands out a different translation object, the present code still looks at the German one and the next call gives another ShortcutsDeViewModel. With the translation looked up at the time of the call, that second request sees French and gives a ShortcutsFrViewModel.

The opposite order fails in the same way. A factory constructed under a language the switch does not list keeps falling through to the general ShortcutsViewModel, even after the user selects German. Once the lookup happens per call, the request made after the change reaches the German arm. When the language never changes, both versions choose the same type, so an ordinary session sees no difference.

One assumption needs checking: whether the translator replaces its translation object on a language change or updates the existing one in place. If it replaces it, the stale result above follows directly. If it mutates a shared object, the stored reference would probably pick up the new Language already. Asking the translator each time is correct in both cases, and it stops this class from relying on a detail that belongs to Translator.

I will drop the field and put a private static property, CurrentTranslation, in its place, whose body is the same GetCurrentTranslation call. The switch reads CurrentTranslation.Language, so the language is fetched once per request and every arm is tested against that single value. The property keeps the ITranslationData type the field had, and the expression-bodied shape of GetShortcutsViewModel survives, so the arms need no rearranging. Being a property with no backing store, it also leaves nothing that could go stale again.

I considered two other routes. Registering the factory as transient would hide the symptom for callers that resolve it again each time, but anyone holding an instance would still be stuck, and the fault would remain in this class. Listening for a language change and refreshing the field would need an event to subscribe to and would make correctness depend on the order in which subscribers run. An _eventAggregator is available, but using it to keep a copy of something that can simply be asked for is more machinery than the problem deserves.

The constructor signature does not change, so the main window code that resolves ShortcutsViewModelFactory directly still compiles and gets a view model for the language current at its request. One timing effect comes with this: the constructor no longer touches Translator, so any failure in the lookup would appear when a view model is requested and not when the factory is built. I think that is the right place for it, since the language is only needed there. The assignments of _toolsTabNotifier and _pluginHelper stay as they are.

View models already handed out are outside this change. Each call creates a new instance that the caller owns, so a ShortcutsDeViewModel built before a switch to French stays what it is, and a caller that wants the new language has to ask again. Whether every screen does so after a language change still has to be checked elsewhere. I want the comments to state this limit, because the file header and the method summary both describe the lookup, and the header's claim that the translation is read once becomes false.

A test should build one factory under German, check that it returns a ShortcutsDeViewModel, change the translator to French, and check that the same factory now returns a ShortcutsFrViewModel. A second case should move from an unlisted language to German, to cover leaving the discard arm. It is also worth pinning down that two calls under an unchanged language return separate instances of the same type. Since Translator is a singleton, such tests must put the language back afterwards so they do not affect each other.

@@ -1,9 +1,11 @@
 /*
  * Chooses and builds the shortcuts view model that matches the interface language in use. The
- * constructor receives the shared services, checks most of them, and reads the current translation
- * from the Translator singleton once. GetShortcutsViewModel then switches on that translation's
- * language and hands the same eight services, in the same order, to the chosen type. Each call
- * creates a new view model, so callers own the instance they receive.
+ * constructor receives the shared services, checks most of them, and stores them; it does not look
+ * at the language. Each call to GetShortcutsViewModel asks the Translator singleton for the current
+ * translation, switches on its language and hands the same eight services, in the same order, to
+ * the chosen type. One factory can therefore be kept while the interface language changes: the next
+ * view model it builds follows the new language. Each call creates a new view model, so callers own
+ * the instance they receive, and an instance built earlier keeps the type it was created with.
  */
 using Common.Core.Interfaces.Instruments;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -25,7 +27,6 @@
 
 public class ShortcutsViewModelFactory : IShortcutsViewModelFactory
 {
-    private readonly ITranslationData _currentTranslation;
     private readonly IPluginHelper _pluginHelper;
     private readonly IEventAggregator _eventAggregator;
     private readonly IDispatcher _dispatcher;
@@ -34,6 +35,10 @@
     private readonly IRightPanelNavigationModel _rightPanelNavigationModel;
     private readonly INavigationManager _navigationManager;
     private readonly IToolsFiltersTabStateNotifier _toolsTabNotifier;
+
+    // Asks Translator on every read and keeps no copy. The factory is shared and can outlive a
+    // change of interface language, so a stored translation could describe the previous language.
+    private static ITranslationData CurrentTranslation => Translator.Instance.GetCurrentTranslation();
 
     public ShortcutsViewModelFactory(
         IEventAggregator eventAggregator,
@@ -54,22 +59,21 @@
         _instrumentCollapser = collapser.OrThrowIfNull(nameof(collapser));
         _rightPanelNavigationModel = rightPanelNavigationModel.OrThrowIfNull(nameof(rightPanelNavigationModel));
         _navigationManager = navigationManager.OrThrowIfNull(nameof(navigationManager));
-        // The translation is looked up only here, at construction. Later calls to
-        // GetShortcutsViewModel read the Language of this same object rather than asking
-        // Translator again, so one factory instance keeps the translation object it started with.
-        _currentTranslation = Translator.Instance.GetCurrentTranslation();
         _toolsTabNotifier = toolsFiltersTabStateNotifier;
         _pluginHelper = pluginHelper;
     }
 
     /// <summary>
-    /// German, French, Italian and Spanish each map to their own view model type. Any other
-    /// language value falls through the discard arm to the general ShortcutsViewModel. For example,
-    /// a French translation yields a new ShortcutsFrViewModel on each call, while a value not
-    /// listed here yields a ShortcutsViewModel.
+    /// Builds the view model for the language in use at the time of the call. German, French,
+    /// Italian and Spanish each map to their own view model type. Any other language value falls
+    /// through the discard arm to the general ShortcutsViewModel. For example, a French translation
+    /// yields a new ShortcutsFrViewModel on each call, while a value not listed here yields a
+    /// ShortcutsViewModel. If the language changes from German to French between two calls, the
+    /// first yields a ShortcutsDeViewModel and the second a ShortcutsFrViewModel. View models
+    /// returned earlier are not converted, so callers ask again after a language change.
     /// </summary>
     public IShortcutsViewModel GetShortcutsViewModel() =>
-        _currentTranslation.Language switch
+        CurrentTranslation.Language switch
         {
             TranslationLanguagesEnum.German => new ShortcutsDeViewModel(
                 _eventAggregator,
